When a migrated message has attachments that were uploaded to cloud storage but has neither a plain-text nor an HTML body, the list of document links is silently left out. The recipient gets a message with no pointer to the uploaded files. Callers should be able to ask, per call, for such a message to receive a body holding the usual heading and links, and to choose whether that body is plain text or HTML. Existing calls must compile unchanged and behave as today, and messages that already have a body must come out exactly as before.

ModifyMessagesWithDocumentUris adds the link list only to bodies that already exist. The plain-text part starts from the current text and appends a heading and one line per document, and the HTML part builds a paragraph of anchors and hands it to StringUtil.ModifyHtmlBody. Each part sets modified to true when it has done its work, and only then are the new MIME bytes stored in Rfc822Message.

The gap is the message that has neither body. Nothing sets modified, so Rfc822Message is not rewritten, and the comment above that check says outright that such a message keeps its original bytes. Yet the method has got past the check for an empty document list, so there are uploaded documents to tell the recipient about. A mail sent with just a file and no text is an ordinary thing, and it is the one where the links matter most.

Take a message with no body and one document, FileName report.pdf and DocumentUri uri-1. Under the present lines neither part runs, modified stays false, and the stored bytes contain no mention of uri-1. The method returns void and raises nothing for this case, so the caller has no hint that the links went nowhere.

I do not want to switch this on for everybody. Two importers call the method today with three arguments, one for each of two drive types, and a migration that suddenly gives bodies to messages that had none changes what ends up in the target mailbox. That should be a decision of the caller. So the new behaviour comes in as an optional last parameter whose default is to leave the message alone, and three-argument calls compile and act as they do now.

A plain boolean would be the smallest option, but it forces me to pick the format of the created body for everyone. The method already treats plain text and HTML as equal citizens, and the two renderings differ for the reader: one shows the raw address in brackets, the other a clickable file name. A small enum with LeaveUnchanged, AddPlainText and AddHtml says all of this at the call site, where a bare true would say little. I nest it in EmailUtils because it means nothing outside this method.

Another route is to leave this method alone and let each importer put an empty body on the message first. I reject that because every caller would then have to repeat the test for a missing body, and the plain-text result would open with the blank lines that are meant to separate the list from existing text. The method already knows which bodies it found, so it is the natural place for the decision.

The created body should read the same as the list added to an existing one, so I do not want a second copy of the heading and the loops. I move the plain-text heading, document lines and closing blank line into appendPlainTextLinks, and the HTML heading and anchors into buildHtmlLinks. The two existing branches call these helpers with the same documents and drive type, and the order of appended pieces is kept, so their output does not move.

The two separator line ends before the plain-text heading stay in the existing branch and do not go into the helper. They only make sense after text that is already there. A created plain-text body therefore begins directly with the heading, which is what I want when the list is the whole content.

For the same report.pdf message with AddPlainText, and assuming the platform name comes back as " Google Drive" with its leading space, the new body is "The following attachments saved to Google Drive:", then "report.pdf [uri-1]", then an empty line. It is passed to SetTextBody with the same "text" argument that the existing branch uses. After that modified is true and Rfc822Message takes the result of GetMimeBinary.

With AddHtml and two documents, a.pdf at uri-1 and b.pdf at uri-2, the link part holds the heading paragraph followed by a paragraph with the two anchors joined by a single <br/>, with no trailing break. I wrap that in html and body tags and give it straight to SetHtmlBody. I do not go through ModifyHtmlBody here, because that method is meant to place links into existing HTML and I would be guessing at what it does with an empty string.

One oddity stays on purpose. The HTML heading has a space after "saved to" and the platform name probably brings its own, so the source carries two spaces there. A browser collapses them, and the wording in existing bodies must come out as before, so I carry the heading over untouched into the helper.

The test for a missing body can simply be that modified is still false once both branches have been passed. It becomes true in each of them and nowhere else at that point, so a message with only one kind of body never gets the other kind added, whatever the option says. With LeaveUnchanged the switch matches no case, the flag stays false and the stored bytes are kept. The comment above the final check and the summary at the top of the file both need to mention the request for a new body, since their present wording would be false otherwise.

What I still have to check is the mail library side. Setting a body on a message that consists only of attachments should probably keep those attachments and restructure the MIME around them, but I want that confirmed on a real message. It is also worth checking whether a message with an empty text part counts as having a plain-text body; if it does, it already receives the list through the existing branch and the option has no say in it.

Tests should pin the default first: a message without a body and a three-argument call leave Rfc822Message byte for byte the same. Then AddPlainText and AddHtml on the same message should each give the heading and every document exactly once, in the requested format only, with the attachments still present. A message with only HTML and the option set to AddPlainText should gain no text body. Finally, the output for existing plain-text and HTML bodies should match today's strings, including the separators and the doubled space.

@@ -2,8 +2,9 @@
  * Helps with Chilkat email objects in two ways: it reads a message's date with a fixed fallback,
  * and it rewrites a message so its bodies list links to attachments already uploaded to cloud
  * storage. ModifyMessagesWithDocumentUris loads the message from its Rfc822Message bytes and edits
- * the plain-text and HTML bodies separately. It writes the MIME back to Rfc822Message only if one
- * of the bodies changed.
+ * the plain-text and HTML bodies separately. A message with neither body gets one for the links only
+ * if the caller asks for it. It writes the MIME back to Rfc822Message only if a body was changed or
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 public class EmailUtils
 {
+    /// <summary>
+    /// What ModifyMessagesWithDocumentUris does with a message that has neither a plain-text nor an
+    /// HTML body.
+    /// </summary>
+    public enum MissingBodyHandling
+    {
+        /// <summary>The message keeps its bytes and gets no links.</summary>
+        LeaveUnchanged,
+        /// <summary>A plain-text body holding only the links is created.</summary>
+        AddPlainText,
+        /// <summary>An HTML body holding only the links is created.</summary>
+        AddHtml
+    }
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private static readonly DateTime Epoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
@@ -49,7 +64,12 @@
         return returnDate;
     }
     
-    public static void ModifyMessagesWithDocumentUris(IInternalMailMessage message, List<UploadedDocument> uploadedDocuments, DriveType driveType)
+    /// <summary>
+    /// Adds the document links to each body the message has. missingBodyHandling applies only when it
+    /// has neither body; by default such a message is left as it is.
+    /// </summary>
+    public static void ModifyMessagesWithDocumentUris(IInternalMailMessage message, List<UploadedDocument> uploadedDocuments, DriveType driveType,
+        MissingBodyHandling missingBodyHandling = MissingBodyHandling.LeaveUnchanged)
     {
         // With nothing uploaded, the message and its bytes are left untouched.
         if (uploadedDocuments is null || uploadedDocuments.Count == 0)
@@ -67,15 +87,7 @@
             var plainTextSb = new StringBuilder(message.GetPlainTextBody());
             plainTextSb.AppendWindowsEndOfLine();
             plainTextSb.AppendWindowsEndOfLine();
-            plainTextSb.AppendWindowsEndOfLine($"The following attachments saved to{getCloudPlatformString(driveType)}:");
-
-            // Each document adds one line in the form "FileName [DocumentUri]".
-            foreach (var uploadedDocument in uploadedDocuments)
-            {
-                plainTextSb.AppendWindowsEndOfLine($"{uploadedDocument.FileName} [{uploadedDocument.DocumentUri}]");
-            }
-
-            plainTextSb.AppendWindowsEndOfLine();
+            appendPlainTextLinks(plainTextSb, uploadedDocuments, driveType);
             message.SetTextBody(plainTextSb.ToString(), "text");
             modified = true;
         }
@@ -83,27 +95,32 @@
         if (message.HasHtmlBody())
         {
             var htmlBody = message.GetHtmlBody();
-            var htmlLinkSb = new StringBuilder();
-            htmlLinkSb.Append($"<p>The following attachments saved to {getCloudPlatformString(driveType)}:</p>");
-            htmlLinkSb.Append("<p>");
-            // The separator is empty before the first link and "<br/>" after it. Two documents
-            // give linkA<br/>linkB, with no trailing break.
-            var seperator = string.Empty;
-            foreach (var uploadedDocument in uploadedDocuments)
-            {
-                htmlLinkSb.Append(seperator);
-                htmlLinkSb.Append($"<a href=\"{uploadedDocument.DocumentUri}\">{uploadedDocument.FileName}</a>");
-                seperator = "<br/>";
-            }
-
-            htmlLinkSb.Append("</p>");
+            var htmlLinkSb = buildHtmlLinks(uploadedDocuments, driveType);
             // StringUtil.ModifyHtmlBody places the built link paragraph into the existing HTML.
             htmlBody = StringUtil.ModifyHtmlBody(htmlBody, htmlLinkSb);
             message.SetHtmlBody(htmlBody);
             modified = true;
         }
 
-        // A message with neither body keeps its original Rfc822Message bytes.
+        // Still unmodified means there was no body to edit, so the caller's choice applies.
+        if (!modified)
+        {
+            switch (missingBodyHandling)
+            {
+                case MissingBodyHandling.AddPlainText:
+                    var newTextSb = new StringBuilder();
+                    appendPlainTextLinks(newTextSb, uploadedDocuments, driveType);
+                    message.SetTextBody(newTextSb.ToString(), "text");
+                    modified = true;
+                    break;
+                case MissingBodyHandling.AddHtml:
+                    message.SetHtmlBody($"<html><body>{buildHtmlLinks(uploadedDocuments, driveType)}</body></html>");
+                    modified = true;
+                    break;
+            }
+        }
+
+        // A message with neither body keeps its original Rfc822Message bytes unless one was created.
         if (modified)
         {
             message.Rfc822Message = message.GetMimeBinary();
@@ -139,4 +156,36 @@
 
         return reportingCloudPlatform;
     }
+
+    private static void appendPlainTextLinks(StringBuilder plainTextSb, List<UploadedDocument> uploadedDocuments, DriveType driveType)
+    {
+        plainTextSb.AppendWindowsEndOfLine($"The following attachments saved to{getCloudPlatformString(driveType)}:");
+
+        // Each document adds one line in the form "FileName [DocumentUri]".
+        foreach (var uploadedDocument in uploadedDocuments)
+        {
+            plainTextSb.AppendWindowsEndOfLine($"{uploadedDocument.FileName} [{uploadedDocument.DocumentUri}]");
+        }
+
+        plainTextSb.AppendWindowsEndOfLine();
+    }
+
+    private static StringBuilder buildHtmlLinks(List<UploadedDocument> uploadedDocuments, DriveType driveType)
+    {
+        var htmlLinkSb = new StringBuilder();
+        htmlLinkSb.Append($"<p>The following attachments saved to {getCloudPlatformString(driveType)}:</p>");
+        htmlLinkSb.Append("<p>");
+        // The separator is empty before the first link and "<br/>" after it. Two documents
+        // give linkA<br/>linkB, with no trailing break.
+        var seperator = string.Empty;
+        foreach (var uploadedDocument in uploadedDocuments)
+        {
+            htmlLinkSb.Append(seperator);
+            htmlLinkSb.Append($"<a href=\"{uploadedDocument.DocumentUri}\">{uploadedDocument.FileName}</a>");
+            seperator = "<br/>";
+        }
+
+        htmlLinkSb.Append("</p>");
+        return htmlLinkSb;
+    }
 }
